The self-buff skill repeats itself in ways that make it easy to break. Effect ids 1030 and 1031 are written out once for precaching and again for playing, so a changed or extra effect has to be kept in step by hand. The playing code is duplicated per effect, the AI decision mixes a unit search with the choice of probability, and the expiry loop has two separate paths that advance the index. Please tidy this so each fact and rule is stated once. Effects, AI chances and buff duration must behave exactly as they do now.

Nothing here is wrong at runtime, so the aim is to make the skill easier to change without altering what it does. The trouble is spread over four methods, and in each one the same cause shows up: a fact or a rule is spelled out more than once, or is tangled with another one.

The effect ids are the clearest case. Init calls ForcePrecache with 1030 and 1031, and Active calls GetEffect with the same two literals. Nothing ties the pairs together. If someone swaps 1031 for another id in Active and forgets Init, the new effect is played without being precached by this skill, and the old one is still precached for nothing. Neither mistake would fail to compile.

I want a single list of ids that both methods walk. Two named constants would remove the bare numbers, but a third effect would still need a new line in Init and two more in Active. With an array, OwnerEffectIDs, adding an effect means adding one entry. The order 1030 then 1031 is kept in the array, so precaching and playing happen in the same sequence as now. The count of 1 passed to ForcePrecache stays as it is.

One consequence of the array is that the ids reach the pool as int variables instead of literals. A literal converts silently to a narrower or unsigned integer parameter, while a variable does not. ForcePrecache and GetEffect probably take an int, in which case nothing changes, and if either did not, the compiler would say so at once.

In Active the two effects go through identical steps: fetch from the pool with Owner.gameObject and true, then call PlayEffect with a Vector3 rebuilt from the x, y and z of Owner.transform.localPosition. Rebuilding is redundant, because localPosition already is a Vector3 and it is a struct, so passing it hands over a copy with the same three values. For an owner at (2, 0, 5), the present code passes new Vector3(2, 0, 5) and the new code passes (2, 0, 5) directly. I read the position inside the loop and do not store it beforehand, because the present code also reads it afresh for each effect. AddTarget(Owner, null) still comes after both effects.

IsUsableAI does two jobs at once. It starts tProbability at 300, scans the units, sets it to 600 and breaks when one qualifies, then rolls against 1000. The reader has to follow a mutable variable through a loop to learn that there are only two outcomes. Moving the scan into HasEnemyInAttackRange, which returns a bool, leaves the decision as one expression: 600 if an enemy is in range, 300 otherwise.

The scan itself must keep its exact conditions. A unit on the owner's team is skipped first, then a dead one, and only after that is IsInAttackRange asked. Returning true at the first match replaces setting 600 and breaking, so no further units are examined in either form. With no units at all, or only allies and dead enemies, the helper falls through to false and the chance is 300. Take three units, an ally, a dead enemy and a living enemy in range: today the third iteration sets 600 and the roll is IsInRandom(600, 1000), and the new code makes the same call. IsInRandom is still called exactly once after the scan, which matters if it draws from a shared random sequence. The early return when base.IsUsableAI() is false stays ahead of all of this.

Tick is the part that needs most care. The loop header has no increment because removal is expected to shift the following entry into the current index. The body therefore advances i in two different places, once for a target that is still active and once when RemoveTarget returns false, and uses an explicit continue for the successful case. The actual rule is shorter: step forward unless the entry was removed.

I express that as a single condition: keep the target, or fail to remove it, and i moves on. The short-circuit matters here, since RemoveTarget must not be called for a target whose time has not run out, and the or-operator guarantees that. I considered iterating backwards, the usual way to remove from a list, but that would reverse the order in which targets are released, and I have no reason to change that. The increment on failure also has to stay, because without it a target that cannot be removed would spin the loop forever.

The boundary stays inclusive. With StartTime 10 and fForSeconds 5, at time 15 the comparison 15 >= 15 is true, so the target is kept today and bKeep is true in the new form. At time 15.5 the comparison is false, RemoveTarget is called, and i stays put if it succeeds or advances if it returns false, in both versions. The comment above the condition only explains the success case, so I extend it to mention the failed removal too.

I leave the property wrappers around the encrypted floats alone, as well as the two percentage conversions in Init. Each conversion is a single short division, and a helper for it would cost more to read than it saves.

If tests are written for this, they should pin the points where a tidy-up could slip: both ids are precached and played in order, the probability passed to IsInRandom is 600 only when a living enemy is in range, a target exactly at its end time is still held, a removal is followed by a check of the entry now at the same index, and a failed removal does not hang the loop. All of them should hold equally before and after this work.

@@ -11,6 +11,10 @@
 
 public class Skill_Quickblow : Skill
 {
+	// Effects shown on the owner when the skill starts. Init precaches and Active plays every
+	// entry, in this order.
+	private static readonly int[] OwnerEffectIDs = { 1030, 1031 };
+
 	CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_Quickblow_For");
 	CryptoFloat encrypted_fAttackSpeedRate = new CryptoFloat("Skill_Quickblow_Speed");
 	CryptoFloat encrypted_fCriticalRate = new CryptoFloat("Skill_Quickblow_Critical");
@@ -42,8 +46,25 @@
         fCriticalRate = rs.Param_3 / 100.0f;
 
 		// 이펙트 프리캐시 붙이기
-		EffectPool.instance.ForcePrecache(1030, 1);
-		EffectPool.instance.ForcePrecache(1031, 1);
+		for (int i = 0; i < OwnerEffectIDs.Length; ++i)
+		{
+			EffectPool.instance.ForcePrecache(OwnerEffectIDs[i], 1);
+		}
+	}
+
+	// True when at least one living unit of another team is within the owner's attack range.
+	private bool HasEnemyInAttackRange()
+	{
+		int tCnt = GC.GetUnitNum();
+		for (int i = 0; i < tCnt; ++i)
+		{
+			Unit u = GC.GetUnit(i);
+			if (u.GetTeamIndex() == Owner.GetTeamIndex()) continue;
+			if (u.bIsDied) continue;
+			if (Owner.IsInAttackRange(u)) return true;
+		}
+
+		return false;
 	}
 
 	public override bool IsUsableAI()
@@ -52,23 +73,8 @@
 			return false;
 
 		// 근처에 적이 있으면 확률을 올린다.
-		int tProbability = 300;
-		int tCnt = GC.GetUnitNum();
-		for (int i = 0; i < tCnt; ++i)
-		{
-			Unit u = GC.GetUnit(i);
-			if (u.GetTeamIndex() == Owner.GetTeamIndex()) continue;
-			if (u.bIsDied) continue;
-			if (Owner.IsInAttackRange(u))
-			{
-				tProbability = 600;
-				break;
-			}
-		}
-
-		bool IsUse = Utility.Math.IsInRandom(tProbability, 1000);
-
-		return IsUse;
+		int tProbability = HasEnemyInAttackRange() ? 600 : 300;
+		return Utility.Math.IsInRandom(tProbability, 1000);
 	}
 
 	public override float GetCriticalRate(Unit ut)
@@ -84,10 +90,11 @@
 		base.Active();
 
 		// 스킬 발동 시작
-		Effect proEffect = EffectPool.instance.GetEffect(1030, Owner.gameObject, true);
-		proEffect.PlayEffect(new Vector3(Owner.transform.localPosition.x, Owner.transform.localPosition.y, Owner.transform.localPosition.z));
-		Effect magEffect = EffectPool.instance.GetEffect(1031, Owner.gameObject, true);
-		magEffect.PlayEffect(new Vector3(Owner.transform.localPosition.x, Owner.transform.localPosition.y, Owner.transform.localPosition.z));
+		for (int i = 0; i < OwnerEffectIDs.Length; ++i)
+		{
+			Effect tEffect = EffectPool.instance.GetEffect(OwnerEffectIDs[i], Owner.gameObject, true);
+			tEffect.PlayEffect(Owner.transform.localPosition);
+		}
 
 		AddTarget(Owner, null);
 	}
@@ -97,14 +104,11 @@
 		// 시간 설정한거 다 되면 풀어준다.
 		for (int i = 0; i < Targets.Count; )
 		{
-			// A target is kept while StartTime + fForSeconds >= now. After a successful removal, i
-			// stays put so the entry now at i is checked.
-			if (Targets[i].StartTime + fForSeconds >= Time.time) { ++i; continue; }
-			if (RemoveTarget(Targets[i].Target))
-			{
-				continue;
-			}
-			else
+			// A target is kept while StartTime + fForSeconds >= now. i moves past a kept target and
+			// past one that could not be removed. After a successful removal, i stays put so the
+			// entry now at i is checked.
+			bool bKeep = Targets[i].StartTime + fForSeconds >= Time.time;
+			if (bKeep || RemoveTarget(Targets[i].Target) == false)
 			{
 				++i;
 			}
